On desktop the HUD never shows the move message: dragging with a mouse button held leaves the press-down text in place, unlike touch, where movement shows the move message. Mouse drags should show the move message and a moved phase, so desktop testing matches devices.

In the mouse branch of Update, the phase text and message change in only two cases. On the frame a button goes down, it shows the press-down text. On every frame with neither button held, it shows the release text. The position is then copied from Input.mousePosition. Nothing in that branch reads onMoveMessage, so a value set by other code or through defaultMoveMessage appears only on Android or iPhone. There, a change of the first touch's phase to Moved shows it.

I want the mouse branch to mirror the touch branch's behaviour. A movement while a button is held counts as a move. The message should change only when a movement starts, just as the touch path changes it only when the phase changes. For that I keep the mouse position from the previous frame and a flag for whether a drag is already under way. I considered comparing currentMessage with onMoveMessage instead of keeping a flag. That fails when the move and press-down texts are equal, and it would not re-show the message after the mouse rests and moves again.

Edge cases need care. On the frame a button goes down, the press-down message must win, so that frame is excluded even if the mouse also moved. Any frame that is not a held movement clears the flag. A pause mid-drag followed by more movement therefore shows the move message again, like Moved, Stationary, Moved on touch. A release clears the flag and the existing release handling takes over. A null onMoveMessage still updates the phase text but leaves the message alone, matching how the other mouse messages are guarded. The touch path and OnGUI are untouched. The start-up code that the test component relies on is unaffected.

Example: left button down at (100, 100), then held and moved to (110, 100) the next frame. Today the second frame still shows "Mouse Left Button Down" and the press-down message. With the new lines it shows "Mouse Moved" and onMoveMessage. If the mouse then stays at (110, 100), the message stays, and the next movement shows it again. A test should drive these frames and check the phase text and message.

@@ -14,6 +14,8 @@
     private int numberOfTouches;
     private string currentMessage = string.Empty;
     private Vector3 firstTouchPosition;
+    private Vector3 lastMousePosition;
+    private bool mouseMoving;
     private TouchPhase currentPhase;
     public static string onPressDownMessage = null;
     public static string onPressUpMessage;
@@ -102,6 +104,29 @@
                 }
             }
 
+            // Moving with a button held shows the move message when the movement starts, as a
+            // moved touch does; the press-down frame keeps its own message.
+            bool mouseHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1);
+            bool mouseMoved = Input.mousePosition != lastMousePosition;
+
+            if (mouseHeld && mouseMoved && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
+            {
+                firstTouchPhase = "Mouse Moved";
+
+                if (!mouseMoving && onMoveMessage != null)
+                {
+                    print(string.Empty + onMoveMessage);
+                    currentMessage = onMoveMessage;
+                }
+
+                mouseMoving = true;
+            }
+            else
+            {
+                mouseMoving = false;
+            }
+
+            lastMousePosition = Input.mousePosition;
             firstTouchPosition = Input.mousePosition;
 
         }
